Placing a bone against another bone is not all-or-nothing. When a placement is refused (occupied position, a double on a side, a slot from a different bone), the bone has often already been moved, reparented and flipped, and an unused slot may have been created. There is also no way to take a placed bone back off: its links, joint, physics state and the parent's open slot cannot be restored. A refused placement should change nothing. A leaf bone should be removable, leaving the parent with an open slot again. A reused bone should drop the swing limits it picked up as an outside toe.

Today AddBoneAtSlotOrPosition makes its decisions late. It returns null for Any before doing anything, which is fine. After that it resolves or creates a slot, deactivates it, writes the child's world position and rotation and reparents the child under this bone. Only then does it find out that a double can only go North or South, and only after the flip state is set does it check whether Pos2Bone already holds the position. Its own comments say so: the double branch returns null "after the child has already been reparented", and the occupancy check notes the child "has already been moved, reparented and had its flip state set".

That is more than untidy, because CachedParentBone is derived from the transform parent. A refused bone counts as parented to this bone, yet neither side has a Pos2Bone link. FirstChickieParent, ParentBones, IsChickieOutsideToe and the device bone guards in the collision and trigger handlers all walk or test CachedParentBone. They would treat the refused bone as part of the graph.

Here is a concrete case. A double already holds Pos2Bone[North], and the graph calls AddBoneAtSlotOrPosition(child, null, North), which is the call shape the graph uses. ResolveOrCreateSlot(North) finds no open slot there, so it pulls a new one from BoneManager and stores it in Pos2Slot[North], active, and the caller then sets it inactive. The child is snapped to that slot's position at boneOffsetY and reparented, then the method returns null. The stale slot stays in Pos2Slot, so AnyOpenSlot and AnyOpenPosition may hand back a position that is really full. Under the new lines, the same call asks CanAttachAt first, gets false because Pos2Bone contains North, and returns null with the child, the slot map and the links untouched.

A second hole is the slot-given path. When the slot is not one of this bone's, PositionOfSlot returns None. Nothing rejects None, so the child is moved and Pos2Bone[None] gets written. I resolve the slot's position first, then run the same single check. None is refused alongside Any.

I gather every refusal rule into one public query, CanAttachAt, rather than sprinkle early returns before each mutation. The rules are: the child must be a real other bone, the position must be concrete, the position must be free in Pos2Bone, and a double must go North or South. Having them in one place also lets the AI or the device player ask whether a placement would succeed without trying it. I keep the existing Any check at the top ahead of the slot resolution, so a call with a slot and Any still returns null exactly as before. Callers that pass valid arguments get the same slot back and the same transform, flip, link and anchor results, because the body after the check is unchanged apart from restoring default limits on children that are not outside toes. The one structural edit there is that the double branch's final else becomes the South case, since CanAttachAt guarantees North or South by then.

I consider keeping the method shape and just moving the occupancy check up. That fixes one case but leaves the double rule and the foreign slot rule split across the body. It also still creates a slot before knowing the position is valid. A single up-front gate is simpler to reason about and to test.

The missing half is taking a bone back off. Nothing in the class undoes AddBoneAtSlotOrPosition. I add DetachChildBone(childBone, newParent) plus a convenience DetachFromParent on the child. Detaching is only allowed for a direct child that this bone links to and that has no bones of its own below it. I check CachedParentBone == this as well as PositionOfBone, because Pos2Bone holds a bone's own parent too, under North or South for a chickie or East for a double. Without that check, a bone could be "detached" from its child. Leaf-only matters because the hinge joints and transform parenting form a chain. Pulling a middle bone would strand everything below it with parents that no longer link to them. ChildBones already reports descendants through GetComponentsInChildren, so a non-empty result is the refusal.

For the undo itself I lean on ResetState rather than duplicating it. ResetState already clears Pos2Slot, Pos2Bone and HitBone, stops the animation, zeroes the local transform and puts the collider back to trigger and the body to kinematic. It also clears connectedBody, drops the look target (which turns Update off) and resets flip and face. That is exactly the state a bone in the yard should have, and it reverses the non-kinematic, non-trigger physics the graph probably switched on. Before the reset I remove this bone's Pos2Bone entry and deactivate any open slots the child created for its own children. I then reparent the child under the caller's newParent, so the caller decides where a returned bone lives. Last, ResolveOrCreateSlot reopens a slot at the freed position and hands it back, so the caller can hilite it the way SetupSlotsForChickie and SetupSlotsForLeafNode do.

Here is a detach example. A chickie sits at East of the opening double under set size 6. DetachChildBone on the double removes Pos2Bone[East], and IsOpeningCompleted now counts three connections, so it reports false. The chickie is reset under newParent, and the double gets a slot at local position (-boneOrthogonalSpace, 0, 0) with Euler angles (0, 90, 0), which is the East layout from ResolveOrCreateSlot. Detaching the double from the chickie instead returns null, because the chickie is not the double's parent.

Joint limits need attention for reuse. When the parent is a double and the child is an outside toe, the child's hinge gets limits of plus and minus boneChickieLimitAngle. Nothing ever puts them back: ResetState clears connectedBody but leaves limits alone. A pooled bone later placed as an ordinary chickie therefore carries toe limits. I do not want to replace them with a fresh JointLimits, since zero min and max could lock the hinge if the prefab enables limits. Instead I capture the joint's starting limits in Awake and restore those in ResetState. I also restore them in AddBoneAtSlotOrPosition for every child that is not an outside toe, so attaching fully defines the joint.

Capturing in Awake assumes Awake runs before any ResetState or placement. It probably does, since Awake already fetches the animation clips that HiliteAnimation and Flip rely on, and those would fail otherwise. That still has to be checked against how BoneManager instantiates bones.

Edge cases follow from these rules. A refused placement with a null slot no longer creates a slot at all. DetachChildBone with a null child, a bone linked elsewhere, or a bone that has children returns null and changes nothing. A null newParent leaves the bone at the scene root with its local position zeroed by ResetState. DetachFromParent on the opening bone, which has no parent, returns null. The comment above ReleaseSlot's call no longer needs the "not found" sentence, since the slot is always on this bone by then. The stale comments in the double branch and at the old occupancy check go away with the code they described.

Tests should pin down several things. AddBoneAtSlotOrPosition on an occupied position, on East for a double, or with a slot belonging to another bone must return null and leave the child's transform parent, its position, its flip state and the parent's Pos2Slot count unchanged. Successful placements must still return the same slot with the same links and anchor. Detaching a leaf must restore the parent's open slot at the right position, empty the child's Pos2Bone, make it kinematic and a trigger again and restore its default limits. Detaching a bone with children must be refused.

@@ -157,12 +157,17 @@
 	private AnimationClip spinAnim;
 	private AnimationClip hiliteAnim;
 	
+	// Swing limits the hinge joint starts with, put back whenever a toe placement no longer applies
+	private JointLimits defaultHingeLimits;
+	
 	void Awake() {
 		useGUILayout = false;
 		
 		flipAnim = animation["bone flip face up"].clip;
 		spinAnim = animation["bone spin new"].clip;
 		hiliteAnim = animation["BoneHilite"].clip;
+		
+		defaultHingeLimits = CachedHingeJoint.limits;
 	}
 
 	/// Called in between frames to turn this bone toward its look target
@@ -390,6 +395,8 @@
 		CachedCollider.isTrigger = true;
 		CachedRigidBody.isKinematic = true;
 		CachedHingeJoint.connectedBody = null;
+		// Drop any outside toe limits from an earlier placement so a reused bone swings freely again
+		CachedHingeJoint.limits = defaultHingeLimits;
 		
 		LookTargetRotation = Quaternion.identity; LookTargetBone = null; LookTargetTransform = null;
 		// Flip is set before face so that SetFaceUp writes absolute angles last.
@@ -456,15 +463,21 @@
 		// Any is not a concrete position, so a placement must name a slot or a specific position.
 		if (parentChildPosition == BonePosition.Any) { return null; }
 		
+		if (slot != null) {
+			// When a slot is given, the position passed in is ignored and replaced by the slot's
+			// own key. If the slot is not on this bone, the result is None and is refused below.
+			parentChildPosition = PositionOfSlot(slot);
+		}
+		
+		// Every rule is checked before anything is touched, so a refused placement leaves the
+		// child, this bone's links and this bone's slots exactly as they were.
+		if (!CanAttachAt(childBone, parentChildPosition)) { return null; }
+		
 		if (slot == null) {
 			slot = ResolveOrCreateSlot(parentChildPosition);
 			// A newly created slot stays hidden because it is consumed right away by ReleaseSlot
 			// below.
 			slot.CachedGameObject.active = false; // Will be active after turn as unconnected
-		} else {
-			// When a slot is given, the position passed in is ignored and replaced by the slot's
-			// own key. If the slot is not on this bone, the result is None.
-			parentChildPosition = PositionOfSlot(slot);
 		}
 		
 		// The height comes from the graph's board offset, not from the slot, so every placed bone
@@ -483,14 +496,11 @@
 				// the South side.
 				childBone.CachedTransform.localPosition = new Vector3(slot.CachedTransform.localPosition.x, slot.CachedTransform.localPosition.y, -boneOrthogonalSpace);
 				childBonePosition = BonePosition.East;
-			} else if (parentChildPosition == BonePosition.South) {
+			} else {
+				// CanAttachAt only lets a double through on North or South, so this is South.
 				childBone.CachedTransform.Rotate(0, 90, 0);
 				childBone.CachedTransform.localPosition = new Vector3(slot.CachedTransform.localPosition.x, slot.CachedTransform.localPosition.y, boneOrthogonalSpace);
 				childBonePosition = BonePosition.East;
-			} else {
-				// A double can only attach North or South. For any other position this returns
-				// null, after the child has already been reparented to this bone.
-				return null;
 			}
 		} else {
 			// Regular chickie
@@ -513,10 +523,6 @@
 			}
 		}
 		
-		// A position that already holds a bone returns null, but by this point the child has
-		// already been moved, reparented and had its flip state set; only the link maps and joint
-		// are left untouched.
-		if (Pos2Bone.ContainsKey(parentChildPosition)) { return null; }
 		// Links are kept in both directions: the parent records the child under the slot position,
 		// and the child records the parent under its own side (East for a double, North or South
 		// for a chickie).
@@ -534,12 +540,31 @@
 			limits.min = -Bone.boneChickieLimitAngle;
 			limits.max = Bone.boneChickieLimitAngle;
 			childBone.CachedHingeJoint.limits = limits;
-		}
-		
-		// The slot is dropped from Pos2Slot but not deactivated or returned here. If it was not
-		// found, ReleaseSlot does nothing.
+		} else {
+			// Any other placement swings with the joint's own limits, whatever this bone held before
+			childBone.CachedHingeJoint.limits = childBone.defaultHingeLimits;
+		}
+		
+		// The slot is dropped from Pos2Slot but not deactivated or returned to the pool here.
+		// DetachChildBone opens a fresh slot at this position if the child is taken back off.
 		ReleaseSlot(slot);
 		return slot;
+	}
+
+	// Whether childBone may be placed against this bone at pos. Asking changes nothing.
+	public bool CanAttachAt(Bone childBone, BonePosition pos) {
+		if (childBone == null || childBone == this) { return false; }
+		
+		// Any and None are not concrete positions
+		if (pos == BonePosition.Any || pos == BonePosition.None) { return false; }
+		
+		// A position that already holds a bone is taken
+		if (Pos2Bone.ContainsKey(pos)) { return false; }
+		
+		// A double can only attach North or South
+		if (childBone.IsDouble() && pos != BonePosition.North && pos != BonePosition.South) { return false; }
+		
+		return true;
 	}
 
 	public bool IsChickieOutsideToe() {
@@ -651,6 +676,52 @@
 		BonePosition pos = PositionOfSlot(slotToRelease);
 		if (pos == BonePosition.None) { return; }
 		Pos2Slot.Remove(pos);
+	}
+
+	// Whether childBone can be taken back off this bone. Only a direct child linked to us, with no
+	// bones of its own hanging below it, can come off.
+	public bool CanDetachChildBone(Bone childBone) {
+		if (childBone == null) { return false; }
+		
+		// Pos2Bone also holds our own parent, so the link alone does not make it our child
+		if (PositionOfBone(childBone) == BonePosition.None) { return false; }
+		if (childBone.CachedParentBone != this) { return false; }
+		
+		// Anything below it would be left parented to a bone that no longer links to the graph
+		if (childBone.ChildBones().Count > 0) { return false; }
+		
+		return true;
+	}
+
+	// Takes a leaf child back off this bone, undoing AddBoneAtSlotOrPosition. Both links, the
+	// joint, the physics state and the child's own open slots are cleared, the child is moved under
+	// newParent and reset, and this bone's slot at the freed position is opened again and returned.
+	// Returns null, changing nothing, if the child cannot be detached.
+	public BoneSlot DetachChildBone(Bone childBone, Transform newParent) {
+		if (!CanDetachChildBone(childBone)) { return null; }
+		
+		BonePosition parentChildPosition = PositionOfBone(childBone);
+		Pos2Bone.Remove(parentChildPosition);
+		
+		// Open slots the child made for its own children leave with it
+		foreach (BoneSlot childSlot in childBone.Pos2Slot.Values) {
+			childSlot.CachedGameObject.active = false;
+		}
+		
+		// ResetState clears the child's side of the link, its joint, limits, look target and
+		// physics state, and zeroes its local transform under the new parent.
+		childBone.CachedTransform.parent = newParent;
+		childBone.ResetState();
+		
+		// The freed position is playable again
+		return ResolveOrCreateSlot(parentChildPosition);
+	}
+
+	// Takes this bone back off its parent. Returns null if there is no parent or it cannot come off.
+	public BoneSlot DetachFromParent(Transform newParent) {
+		Bone parentBone = CachedParentBone;
+		if (parentBone == null) { return null; }
+		return parentBone.DetachChildBone(this, newParent);
 	}
 
 	// Add special case slots on the opening bones
